When a variable string is resolved to text, every "|" in the result becomes the platform's newline, and a caller has no say in it. That suits multi-line prompts. It does not suit text that has to stay on one line, or text where a resolved value contains a real "|". Let callers choose what a "|" turns into, including leaving it alone or dropping it, wherever text is resolved: asynchronously, synchronously, from plain trinket dictionaries, and when the result is wrapped in a trinket. Callers who choose nothing must get exactly what they get today.

All text resolution ends in one place. ResolveToStringAsync appends the string form of each resolved trinket to a StringBuilder and then calls Replace("|", Environment.NewLine) on the joined result. The newline is fixed there, and nothing in the signature lets a caller influence it. The synchronous ResolveToString only blocks on that task, the version for plain trinket dictionaries wraps its values and calls the synchronous one, and ResolveToTrinket uses it for every string that is not a single expression. So all of them inherit the same fixed choice.

For a prompt that choice is sensible. But the same call also serves other text: an icon's name is resolved through it in just the way a grid or header prompt is. A name is probably meant to sit on one line, and a newline in the middle of it is hardly useful. The comment above the replacement also says that a "|" coming from a resolved value is converted too, so a value that legitimately contains the character loses it. A caller cannot reliably undo this afterwards, because a newline that was in the value from the start looks the same as one that came from a "|".

Take a string whose segments resolve to "a|b". Today the result is "a", Environment.NewLine, "b", whoever asks. With the new argument set to ", " the result is "a, b". With it set to "|" the result is "a|b", since the character is replaced by itself. Without the argument the result is still "a", a newline, "b", because the shorter form passes Environment.NewLine on.

I want the replacement text as a plain string and not a flag such as keep or convert. A flag answers only one of the needs: it could preserve the character but could not put a space or a comma there. A string covers conversion, preservation and removal with one parameter, and the existing Replace call already takes exactly that shape, so the logic itself does not grow.

The other design I consider is converting only the "|" characters written in the variable string and sparing those that come from resolved values. That would have to happen per segment, before the join, and it depends on telling literal segments from expression segments. It would also alter the default result for values that contain the character today, and that result has to stay. Letting the caller decide for the whole text is the smaller step and leaves the present rule intact.

I add overloads and leave the existing signatures alone, where an optional parameter would also have been possible. An optional parameter changes the method's compiled signature, so any assembly built against the old one would fail until it is rebuilt, and method-group uses could stop compiling. With overloads, each present form becomes a one-line call to the longer one with Environment.NewLine. The short ResolveToStringAsync no longer needs to be async itself. It returns the task of the longer method, which still is async, so a failure during resolution still arrives through the task and not as a direct throw.

Overload resolution needs a look, because the plain-dictionary forms now have a three-argument version ending in a string, next to the proxy forms ending in a scheduler. A call that passes null as the third argument could look ambiguous. It is not, because the dictionary types differ: one maps to Trinket and the other to TrinketProxy, and a dictionary of one does not convert to a dictionary of the other. The plain-dictionary forms that take the new argument call the four-argument versions, passing null for the scheduler as now.

ResolveToTrinket has a boundary worth stating in a comment. A single expression is evaluated and its trinket handed back directly, with no replacement of "|" at all, today as well as afterwards. The chosen text therefore matters only on the branch that builds a StringTrinket. Applying it to evaluated trinkets would alter results that are currently untouched, so I leave that branch alone.

As for odd arguments, an empty string removes every "|", and so does null, because string.Replace treats a null replacement as removal. I keep that and document it beside the call; a guard would only forbid something harmless. A replacement that itself contains "|" is safe as well, since Replace does not scan its own output again: "||" turns "a|b" into "a||b".

Tests should pin that the short forms still give Environment.NewLine for "a|b", and that ", ", "|", an empty string and null give "a, b", "a|b", "ab" and "ab". They should go through the asynchronous and synchronous forms, both dictionary kinds, and ResolveToTrinket with a string that is not a single expression. One more case should confirm that a single expression yields the same trinket whatever text is passed. The overview comment at the top also needs a sentence on the default and the choice.

@@ -4,6 +4,8 @@
  * resolving, and ResolveToStringAsync joins its results into text. The synchronous ResolveToString
  * blocks on that task, and ResolveToTrinket builds on it. Overloads that take plain trinket
  * dictionaries wrap each value in a TrinketValue and pass a null scheduler.
+ * A "|" in the joined text marks a line break. It becomes Environment.NewLine unless the caller
+ * uses an overload that takes the line break text.
  * SafeGetVariableReferences runs CheckExpressions, ignores any failure from it, and then reads the
  * references.
  */
@@ -38,44 +40,72 @@
 			return result;
 		}
 
-		public static async Task<string> ResolveToStringAsync(this VariableString str, IReadOnlyDictionary<string, TrinketProxy> trinkets, IWorkflowTaskScheduler workflowTaskScheduler)
+		public static Task<string> ResolveToStringAsync(this VariableString str, IReadOnlyDictionary<string, TrinketProxy> trinkets, IWorkflowTaskScheduler workflowTaskScheduler)
+		{
+			return ResolveToStringAsync(str, trinkets, workflowTaskScheduler, Environment.NewLine);
+		}
+
+		public static async Task<string> ResolveToStringAsync(this VariableString str, IReadOnlyDictionary<string, TrinketProxy> trinkets, IWorkflowTaskScheduler workflowTaskScheduler, string lineBreak)
 		{
 			var trinketResult = await ResolveAsync(str, trinkets, workflowTaskScheduler).ConfigureAwait(false);
 			var builder = (trinketResult ?? Enumerable.Empty<Trinket>()).Aggregate(new StringBuilder(), (b, x) => b.Append(x.ToString()));
-			// Every "|" in the joined text becomes a newline, including one that came from a
-			// resolved value; for example "a|b" becomes "a", a newline, then "b".
-			return builder.ToString().Replace("|", Environment.NewLine);
+			// Every "|" in the joined text becomes lineBreak, including one that came from a
+			// resolved value; for example "a|b" with ", " becomes "a, b". Passing "|" keeps the
+			// text as it is, and an empty string or null drops every "|".
+			return builder.ToString().Replace("|", lineBreak);
 		}
 
 		public static Trinket ResolveToTrinket(this VariableString str, IReadOnlyDictionary<string, TrinketProxy> trinkets, IWorkflowTaskScheduler workflowTaskScheduler)
+		{
+			return ResolveToTrinket(str, trinkets, workflowTaskScheduler, Environment.NewLine);
+		}
+
+		public static Trinket ResolveToTrinket(this VariableString str, IReadOnlyDictionary<string, TrinketProxy> trinkets, IWorkflowTaskScheduler workflowTaskScheduler, string lineBreak)
 		{
 
 			// A string that is not a single expression always yields a StringTrinket; only a
 			// single expression keeps the trinket type that its evaluation returns.
 			if (!str.IsSingleExpression)
 			{
-				return new StringTrinket(str.ResolveToString(trinkets, workflowTaskScheduler));
+				// lineBreak matters only here; the trinket of a single expression is returned
+				// just as its evaluation gives it.
+				return new StringTrinket(str.ResolveToString(trinkets, workflowTaskScheduler, lineBreak));
 			}
 			return str.GetSingleExpression().Evaluate(trinkets, workflowTaskScheduler);
 		}
 
 		public static Trinket ResolveToTrinket(this VariableString str, IReadOnlyDictionary<string, Trinket> trinkets)
 		{
-			return ResolveToTrinket(str, trinkets.ToDictionary(pair => pair.Key, pair => (TrinketProxy)new TrinketValue(pair.Value)), null);
+			return ResolveToTrinket(str, trinkets, Environment.NewLine);
+		}
+
+		public static Trinket ResolveToTrinket(this VariableString str, IReadOnlyDictionary<string, Trinket> trinkets, string lineBreak)
+		{
+			return ResolveToTrinket(str, trinkets.ToDictionary(pair => pair.Key, pair => (TrinketProxy)new TrinketValue(pair.Value)), null, lineBreak);
 		}
 
 		public static string ResolveToString(this VariableString str, IReadOnlyDictionary<string, TrinketProxy> trinkets, IWorkflowTaskScheduler workflowTaskScheduler)
 		{
+			return ResolveToString(str, trinkets, workflowTaskScheduler, Environment.NewLine);
+		}
+
+		public static string ResolveToString(this VariableString str, IReadOnlyDictionary<string, TrinketProxy> trinkets, IWorkflowTaskScheduler workflowTaskScheduler, string lineBreak)
+		{
 			// This blocks on Task.Result, so a failure during resolution surfaces wrapped in an
 			// AggregateException.
-			return str.ResolveToStringAsync(trinkets, workflowTaskScheduler).Result;
+			return str.ResolveToStringAsync(trinkets, workflowTaskScheduler, lineBreak).Result;
 		}
 
 		public static string ResolveToString(this VariableString str, IDictionary<string, Trinket> trinkets)
 		{
+			return ResolveToString(str, trinkets, Environment.NewLine);
+		}
+
+		public static string ResolveToString(this VariableString str, IDictionary<string, Trinket> trinkets, string lineBreak)
+		{
 			return ResolveToString(
 				str,
-				trinkets.ToDictionary(pair => pair.Key, pair => (TrinketProxy)new TrinketValue(pair.Value)), null);
+				trinkets.ToDictionary(pair => pair.Key, pair => (TrinketProxy)new TrinketValue(pair.Value)), null, lineBreak);
 		}
 
 		public static IEnumerable<WorkflowVariableReference> SafeGetVariableReferences(this VariableString str, WorkflowVariableCollection variableSpace)
